The M1 claim accessors repeat themselves. All three cast the principal's identity and search its claims with their own copy of the same lines, and both `GetClaimUserId` overloads also carry the same parsing of the user id and the same error for a bad value. A correction to one can easily miss the others, and the only real difference between the overloads, what happens when the claim is absent, is hard to spot. Each rule should be stated once. Callers must notice nothing: same signatures, return values, exception types and messages.

The two `GetClaimUserId` overloads do almost the same work. Each casts `user.Identity` to `ClaimsIdentity`, takes the first claim whose type is `M1ClaimsExtensions.userId`, parses its value as a `long`, and throws `System.InvalidCastException` when the parse fails. They part ways only when there is no such claim: one falls back to `defaultInsertUser.SqlUsername`, the other throws `MissingClaimException`. `GetClaimAppUserId` repeats the cast and the search with a different claim type, then parses an `int`.

The cause is simply that nothing in the class owns either the lookup or the reading of the user id. The cost shows in the comments already: the remark that the direct cast throws for an identity that is not a `ClaimsIdentity` sits above one of the three casts, although it holds for all of them. The single meaningful difference between the overloads is also buried under a dozen lines that match apart from a space after an `if` and a couple of comments.

I see two separate rules here, so I want two private helpers. `FindClaim` takes the principal and a claim type, does the cast and returns the first match or null. `FindUserId` builds on it and returns a `long?`: null when the claim is absent, the number when it parses, and the existing `InvalidCastException` when it does not. Each overload then reads as one call followed by its own decision about null, which is the part a reader needs to see.

The tempting shortcut is to have the fallback overload call the strict one and catch `MissingClaimException`. I reject that because an absent claim is an ordinary case for that overload, and it would pay for an exception just to pick a default. Going the other way, having the strict overload call the fallback one, needs a fake default user and loses the distinction between a real id and the default. A nullable result carries absence plainly, and both overloads already hold the id in a `long? userId` local, so it suits the code as written.

I also consider one generic reader covering both `long` and `int`. It would need a parser passed in as a delegate, and the `int` parse occurs only once, so there is no duplication there to pay for that. `GetClaimAppUserId` therefore takes only the shared lookup and keeps its own parse. Widening it to `long` and narrowing afterwards would be risky: a value such as "3000000000" fails `int.TryParse` today and ends in `InvalidCastException`, and it has to keep doing so rather than wrap around or surface as some other error.

Some example inputs for the user id. With an `m1_user_id` claim of "42", both overloads return 42 now; afterwards `FindUserId` returns 42, `HasValue` is true, and both still return 42. With the value "abc", both throw `InvalidCastException` with the text "m1_user_id claim has an incorrect value and cannot be cast". Afterwards the same exception with the same text comes out of `FindUserId` before either overload reaches its null check, so the fallback overload still refuses a malformed claim instead of quietly replacing it with the default user.

With no such claim at all, the present fallback overload leaves `userId` null and assigns `SqlUsername`, while the strict one goes to its `else` and throws `MissingClaimException` carrying the claim name. Under the new lines `FindUserId` returns null, the fallback check still does the assignment, and the strict overload throws the same exception with the same argument. `defaultInsertUser` is still touched only when the claim is absent, so a principal that has a valid claim never reads it. I leave that assignment alone, including its pass through the nullable local, because it works whatever integral type `SqlUsername` has, and I would have to check that type before returning it directly.

The edge cases around the principal itself stay where they are. An identity of another type still fails on the direct cast, and a null identity still passes the cast and fails when `Claims` is read, because `FindClaim` performs the same two steps in the same order. `FirstOrDefault` still decides between duplicate claims of one type, so the first one wins as before. The comment about the cast moves into `FindClaim`, where it now speaks for every accessor, and the comment about an unparsable claim throwing despite a fallback stays in the fallback overload, since that is still a property worth knowing there.

A test should pin the user id overloads side by side: a valid claim, a malformed one and a missing one, checking the exception type and message as well as the value. For the app user id I would cover a valid value, a missing claim, and one above the `int` range, so that nobody later merges the two parses and changes that outcome unnoticed. An identity that is not a `ClaimsIdentity` is worth one case too, since all three accessors now depend on a single cast.

@@ -13,25 +13,23 @@
     {
         private static string userId = "m1_user_id";
         private static string appUserId = "m1_appuser_id";
+
+        private static Claim FindClaim(ClaimsPrincipal user, string claimType)
+        {
+            // The direct cast throws if the identity is not a ClaimsIdentity.
+            var claimsIdentity = (ClaimsIdentity)user.Identity;
+            return claimsIdentity.Claims.FirstOrDefault(x => x.Type == claimType);
+        }
+
         /// <summary>
         /// Get the M1 User Id from the HttpContext.User.
         /// If the claim is missing, the default insert user will be given
         /// </summary>
         public static long GetClaimUserId(this ClaimsPrincipal user, IDefaultInsertUser defaultInsertUser)
         {
-            // The direct cast throws if the identity is not a ClaimsIdentity.
-            var claimsIdentity = (ClaimsIdentity)user.Identity;
-            long? userId = null;
-            var claim = claimsIdentity.Claims.FirstOrDefault(x => x.Type == M1ClaimsExtensions.userId);
-            if (claim != null)
-            {
-                // A claim that is present but unparsable throws, even though a fallback user
-                // exists.
-                if(long.TryParse(claim.Value, out var userIdLong))
-                    userId = userIdLong;
-                else
-                    throw new System.InvalidCastException($"{M1ClaimsExtensions.userId} claim has an incorrect value and cannot be cast");
-            }
+            // A claim that is present but unparsable throws, even though a fallback user
+            // exists.
+            long? userId = FindUserId(user);
 
             // The default user is used only when the claim is absent.
             if (!userId.HasValue)
@@ -46,17 +44,8 @@
         /// </summary>
         public static long GetClaimUserId(this ClaimsPrincipal user)
         {
-            var claimsIdentity = (ClaimsIdentity)user.Identity;
-            long? userId = null;
-            var claim = claimsIdentity.Claims.FirstOrDefault(x => x.Type == M1ClaimsExtensions.userId);
-            if (claim != null)
-            {
-                if (long.TryParse(claim.Value, out var userIdLong))
-                    userId = userIdLong;
-                else
-                    throw new System.InvalidCastException($"{M1ClaimsExtensions.userId} claim has an incorrect value and cannot be cast");
-            }
-            else
+            long? userId = FindUserId(user);
+            if (!userId.HasValue)
                 throw new MissingClaimException(M1ClaimsExtensions.userId);
 
             return userId.Value;
@@ -67,9 +56,8 @@
         /// </summary>
         public static int GetClaimAppUserId(this ClaimsPrincipal user)
         {
-            var claimsIdentity = (ClaimsIdentity)user.Identity;
             int? userId = null;
-            var claim = claimsIdentity.Claims.FirstOrDefault(x => x.Type == M1ClaimsExtensions.appUserId);
+            var claim = FindClaim(user, M1ClaimsExtensions.appUserId);
             if (claim != null)
             {
                 if (int.TryParse(claim.Value, out var userIdInt))
@@ -82,5 +70,21 @@
 
             return userId.Value;
         }
+
+        /// <summary>
+        /// Get the M1 User Id from its claim, or null if the claim is missing.
+        /// A claim that is present but unparsable throws InvalidCastException.
+        /// </summary>
+        private static long? FindUserId(ClaimsPrincipal user)
+        {
+            var claim = FindClaim(user, M1ClaimsExtensions.userId);
+            if (claim == null)
+                return null;
+
+            if (!long.TryParse(claim.Value, out var userIdLong))
+                throw new System.InvalidCastException($"{M1ClaimsExtensions.userId} claim has an incorrect value and cannot be cast");
+
+            return userIdLong;
+        }
     }
 }
